When the newsfeed has nothing in it, the page can only say that it is empty. That same message also covers having no internet connection and a load that went wrong, so users are told they have no activities when in fact nothing was fetched. It can also stay on screen while the first page is still loading.

The view model should offer the page a wording that fits each of the three cases, and the message should be hidden while a load is running. When the message shows after a load, and how the list and paging behave, should stay as today.

The empty state of the newsfeed is a single flag. ShowEmptyMessage is true whenever IsBusy is false and NewsfeedCollection has no items, and nothing beside it says why the list is empty. A feed with no activities, a phone without a connection and a request that threw all end in the same true value, so the page has to use one wording for three different situations. For two of them that wording is probably wrong, because the app never learned whether there are activities.

There is a second, smaller gap in timing. The comment on ShowEmptyMessage says the loader raises it by hand after every change to IsBusy or the list, but the loader sets IsBusy to true at its start without raising it. A page that read the flag as true before the first load therefore keeps the message up while the request is on its way, unless something else raises it. The offline branch has the same hole: it clears IsBusy and returns without raising the flag.

I want the view model to supply the wording, as a string property named EmptyMessageText next to the flag. The loader is the only place that knows which of the three outcomes happened, so it is the right place to choose. The setter is private because no one else has grounds to decide the text, and it raises its own change event in the same way as the other properties. The page's markup still has to bind to this property for users to see the new wording; until it does, the page gains only the better timing.

The alternative that the code suggests is to leave ShowEmptyMessage for the truly empty feed and add further flags for offline and failed. I decide against that. The page would need a separate element for each flag, and until it had them a failed first load would leave a blank screen where there is a message today. It would also change what the existing flag means for whatever binds to it. Keeping the flag's expression as it is and varying only the text is compatible with the current page.

The three outcomes map onto the loader's branches. With no connection, the early return sets the offline text. When the client returns a response, even one of length zero, the text becomes the one about having no activities. When the client throws, the catch block sets the failure text after the warning is logged. I also treat a null response as a failure: the loader clears the list only for a non-null response, so null is already handled as something other than an empty answer, and it probably means that the client had nothing usable to return.

Order matters for what the user sees. The text is always set while IsBusy is still true, so the flag is false at that moment and the message is hidden. Only afterwards does IsBusy go to false and the flag get raised. That way the message comes up with the right wording at once and does not first show the text of the previous attempt. Raising the flag straight after IsBusy becomes true is what hides it during the load.

Take a first load without a connection and an empty list. Under the present lines the flag reads true before the load, the loader sets IsBusy to true and then to false, and returns; the flag is never raised and reads true again, with nothing to separate it from an empty feed. Under the new lines the flag is raised once while it reads false and once while it reads true, and EmptyMessageText is "You are offline. Connect to the internet and refresh to see your newsfeed." in between.

Now take a first load where the client throws. Today the warning is logged, IsBusy goes to false and the flag reads true, exactly as for a response of length zero. With the new lines the throwing case gives "Your newsfeed could not be loaded. Refresh to try again." and the zero-length response gives "There are no activities in your newsfeed yet." If a refresh fails while ten items are in the list, the text changes too, but the flag stays false because the list has items, so the user sees no message.

The view model is registered as a single instance, so the text outlives a visit to the page. That is harmless, since every load that finishes sets it again: an offline attempt followed by a successful empty one ends with the text about no activities. The starting value is that same text, so a page that reads it before any load gets the meaning the flag has had so far. The wordings are plain English constants kept together; whether the app takes its texts from a resource file still has to be checked.

A test should pin the text for each outcome: no connection, an exception from the client, a null response and a zero-length response, each starting with an empty list. Another should record the values of ShowEmptyMessage at each change event and check that the first one after a load starts is false and the last one is true when nothing came back. The existing newsfeed test sets LoadCount to 0 and expects an empty list with CanLoadMore false; none of that is touched, and it would be a natural place to check the text for an empty feed as well.

@@ -3,7 +3,8 @@
  * zero and appends further pages on demand. GetNewsFeedAsync is the single loader: it reads the
  * page at currentIndex, clears the list only for the first page, and advances currentIndex by the
  * number of items it received. IsBusy, CanLoadMore and the collection's contents drive the command
- * enablement and the empty-state flag.
+ * enablement and the empty-state flag. The loader also picks the empty-state text, so that an empty
+ * feed, a missing connection and a failed load each get their own wording.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,33 @@
         /// </summary>
         public bool ShowEmptyMessage => !IsBusy && !NewsfeedCollection.Any();
 
+        private const string NoActivitiesText =
+            "There are no activities in your newsfeed yet.";
+
+        private const string OfflineText =
+            "You are offline. Connect to the internet and refresh to see your newsfeed.";
+
+        private const string LoadFailedText =
+            "Your newsfeed could not be loaded. Refresh to try again.";
+
+        private string emptyMessageText = NoActivitiesText;
+
+        /// <summary>
+        /// Wording for the empty state, to be shown while ShowEmptyMessage is true. The loader sets
+        /// it to match the outcome of the latest load before it clears IsBusy.
+        /// </summary>
+        public string EmptyMessageText
+        {
+            get => emptyMessageText;
+            private set
+            {
+                if (emptyMessageText == value)
+                    return;
+                emptyMessageText = value;
+                RaisePropertyChanged(nameof(EmptyMessageText));
+            }
+        }
+
         [CommandDependsOn(nameof(IsBusy))]
         public ICommand RefreshCommand => CreateCommand(async () =>
         {
@@ -141,12 +169,16 @@
         private async Task GetNewsFeedAsync(CancellationToken token)
         {
             IsBusy = true;
+            // Hides the empty message for as long as the load is running.
+            RaisePropertyChanged(nameof(ShowEmptyMessage));
 
             // Without a connection the loader returns at once but still clears IsBusy, so the
-            // commands are enabled again.
+            // commands are enabled again and an empty page can say that the user is offline.
             if (!NetworkStatusService.IsInternetConnectionAvailable)
             {
+                EmptyMessageText = OfflineText;
                 IsBusy = false;
+                RaisePropertyChanged(nameof(ShowEmptyMessage));
                 return;
             }
 
@@ -160,6 +192,10 @@
                 {
                     if (currentIndex == 0)
                         NewsfeedCollection.Clear();
+
+                    // The client has answered, so a list that is still empty after this load really
+                    // means that there are no activities.
+                    EmptyMessageText = NoActivitiesText;
 
                     // For example, two pages of 10 items bring the offset to 20, and the next call
                     // requests items from 20 on.
@@ -179,6 +215,8 @@
                 }
                 else
                 {
+                    // No response at all is not an empty feed, so it is worded as a failed load.
+                    EmptyMessageText = LoadFailedText;
                     CanLoadMore = false;
                 }
 
@@ -189,8 +227,10 @@
                 // Errors are logged and not rethrown, so the list, the offset and CanLoadMore keep
                 // their earlier values.
                 Logger.LogWarning(e, "Couldn't get Newsfeed");
-            }
-
+                EmptyMessageText = LoadFailedText;
+            }
+
+            // The text is settled by now, so the empty message comes up with the right wording.
             IsBusy = false;
             RaisePropertyChanged(nameof(ShowEmptyMessage));
         }
